The rune dock only ever opens slots and fills them; nothing puts it back to empty. If the level is restarted or the chronicle runes are initialised again on the same dock, the blockers opened last time stay hidden, sprites from the previous run stay visible, and the next-slot index keeps counting from where it stopped. Collecting a rune with a name already collected before the re-init throws instead of placing it. Each rune initialisation should leave the dock in a clean state sized to the new total, including any fly animation still running.

Right now the dock's state only moves in one direction. OnChronicleRuneInit reads ItemsInStonesTotal, stores it in totalRuneOnLevel and calls OpenRuneSlots(totalRuneOnLevel - 1), which hides blockers from that index down to 0. Nothing in the class ever calls SetActive(true) on a blocker. The collect handler adds to _RuneContainerList and _runeKeysList and paints a sprite into a slot image, and nothing ever clears those collections or hides that sprite again. runeCount is advanced by GetNextSlotPosition and only Start sets it to 0.

That holds up only if the dock object is created fresh for every level and receives exactly one init. If the init event arrives a second time on the same instance, the state carries over. The dictionary comment already says it plainly: Dictionary.Add throws if the same name is collected twice. A rune collected on the first run and collected again after a re-init is exactly that case.

Here is a concrete run under the current lines. A level with ItemsInStonesTotal 3 hides blocks 2, 1 and 0. Runes "A", "B" and "C" are collected and the UI controller calls GetNextSlotPosition three times, so runeCount is 3. Then the init fires again with a total of 2. OpenRuneSlots(1) hides blocks 1 and 0, which are already hidden, and block 2 stays hidden, so three slots look open on a two-rune level. RuneSlot3's image still shows "C" in white. The next GetNextSlotPosition reads slotBlock[3], which is either the wrong slot or past the end of the array. When "A" is collected, _RuneContainerList.Add("A", …) throws ArgumentException and the handler stops before anything is shown.

With the new lines, the same second init first resets the dock. Every blocker is set active, every slot image recorded in the dictionary gets its colour alpha set to 0, its inner image goes back to scale one and zero offset, both collections are emptied and runeCount goes back to 0. After that, OpenRuneSlots(1) hides blocks 1 and 0, block 2 is visible again, GetNextSlotPosition returns slotBlock[0]'s position, and collecting "A" adds it cleanly.

I considered other places for the reset. One option is clearing only the dictionary entry on a duplicate collect, for example by switching Add to an indexer assignment. That would hide the exception but leave the stale blockers, the stale sprites and the runaway runeCount, so it treats a symptom. A public reset that some outside controller must remember to call is another option, but the init event is already the one signal that says "a level's runes are being set up". Tying the reset to it means every existing sender gets the behaviour with no new call sites. I keep the reset private for that reason.

The reset runs only inside the ItemsInStonesTotal branch. An init without that key does nothing today, and I leave it doing nothing, so a partial or unrelated init cannot wipe a dock mid-level. Within the branch, the order is reset and then open, so the open count always reflects the new total rather than the union of old and new.

Showing every blocker before opening the first N does change the first init slightly. Before, blockers past N kept whatever active state they had from the prefab. Now they are explicitly active. Given that OpenRuneSlots treats blockers as the thing that closes unused slots, a blocker beyond the level's total should be shown, so this matches intent. It is still worth checking that no prefab relies on a blocker being disabled from the start.

Animations are the delicate part. The collect handler starts two LeanTween.value tweens targeted at obstacleImage, the child "Image" under the slot node, and the move tween's onComplete sets currentImage.color to white. If a reset happens while a rune is still flying, that completion would fire afterwards and reveal a sprite in a slot that was just emptied. So the per-slot cleanup calls LeanTween.cancel on the same obstacleImage object the tweens were created with. LeanTween is already in use here, so no new dependency is needed. Cancelling also skips the compass-arrow stop in that onComplete. A re-init presumably means a new level, and the compass is probably reset by whatever starts that level, but this still has to be checked. The three-second delayedCall for tutorial 32 is not tied to obstacleImage and keeps running, and I leave it alone because it is a tutorial request, not dock state.

For the slot image itself, I mirror what the collect handler already does to keep a sprite hidden: it takes currentImage.color, sets alpha to 0 and writes it back. The reset does the same. The next collect into that slot assigns a new sprite, calls SetNativeSize and fades it in, so I don't need to restore any original sprite. The node's own anchoredPosition3D, which the collect handler sets to the event offset, is also overwritten by every collect, so I don't touch it. The inner image's scale and position get put back to one and zero, because a cancelled tween could leave them anywhere between the start and end values.

There is a lifecycle issue the reset exposes. The collections are built in Start, but the handlers are hooked in Awake. An init arriving between those two would make the reset dereference a null dictionary. Before this change, the init handler never touched the collections, so the gap didn't matter. I move the two constructions into Awake, ahead of the event subscriptions, so the handlers can never observe them unbuilt. Start keeps setting _dock and runeCount, which only re-zeroes a counter that nothing can have advanced yet on a fresh instance unless GetNextSlotPosition is called before Start. In that case the old code reset it the same way.

Comments need to follow the behaviour. The header says the dictionary and key list are built in Start, which becomes false. The dictionary's doc about Add throwing on a repeated name now applies only between two inits. The key list records names since the last init. The runeCount doc says only GetNextSlotPosition advances it, which stays true, but it is now also set back to 0 by a re-init. The OnChronicleRuneInit summary gets the reset step, and its "total of 0 opens none" example now means every blocker ends up shown.

Callers stay compatible. The UI controller still calls GetNextSlotPosition and adds the result to the dock's local position. On a first init nothing differs for it. After a re-init it gets slot 0 again instead of an index carried over from the previous run. MatchBoard's use of the static tutor32 is untouched, since the reset does not clear that shared gate. It belongs to tutorial flow across the board, not to the dock's slots.

One more edge case is the slot chosen on collect. It comes from the player's ChronicleRunesOnlvl count, not from runeCount. If the player model isn't reset on a level restart, the collect would target a higher RuneSlotN than expected, but that list is probably cleared by the level setup. It is outside what this class owns either way.

A test should pin several things. Two inits with totals 3 then 2 leave block 2 active and blocks 1 and 0 inactive. runeCount is 0 after the second init, so GetNextSlotPosition returns slotBlock[0]'s local position. Collecting the same item name once before and once after a re-init does not throw, and both lists contain only the second collect. A re-init while a fly tween is pending leaves the slot image at alpha 0 after the tween's duration has passed. An init event without ItemsInStonesTotal leaves collected slots and blockers exactly as they were.

@@ -3,8 +3,10 @@
  * slot blockers as the level has runes. Each collect event then picks a slot from the player's
  * rune count and puts the item's sprite there. Unless told not to, it also flies the inner image
  * from the event's x/y offset to zero while shrinking it. The dictionary and key list are built in
- * Start, while the handlers are hooked in Awake and unhooked in OnDestroy. Some collects on
- * specific levels also request tutorials.
+ * Awake before the handlers are hooked there; the handlers are unhooked in OnDestroy. Every init
+ * that carries a rune total first returns the dock to empty, so a restarted level does not inherit
+ * opened slots, placed sprites or the slot index of the previous run. Some collects on specific
+ * levels also request tutorials.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,11 @@
 
     /// <summary>
     /// Maps each collected item name to the slot image object it was placed in; Dictionary.Add
-    /// throws if the same name is collected twice.
+    /// throws if the same name is collected twice between two inits. Each init clears it.
     /// </summary>
     private Dictionary<string, GameObject> _RuneContainerList;
     /// <summary>
-    /// Collected item names in the order their events arrived.
+    /// Collected item names in the order their events arrived since the last init.
     /// </summary>
     private List<string> _runeKeysList;
 
@@ -33,7 +35,7 @@
     private GameObject _runeContainer;
     /// <summary>
     /// Index of the next slot block handed out by GetNextSlotPosition; only that method advances
-    /// it.
+    /// it, and each init that resets the dock sets it back to 0.
     /// </summary>
     private int runeCount;
     private Vector2 _basePos;
@@ -53,9 +55,6 @@
 
     void Start()
     {
-        _RuneContainerList = new Dictionary<string, GameObject>();
-        _runeKeysList = new List<string>();
-
         _dock = gameObject;
         runeCount = 0;
     }
@@ -78,6 +77,10 @@
 
     private void Awake()
     {
+        // Built before the handlers are hooked, since an init may reset them before Start runs.
+        _RuneContainerList = new Dictionary<string, GameObject>();
+        _runeKeysList = new List<string>();
+
         EventManager.OnChronicleRuneCollectEvent += OnChronicleRuneCollectEvent;
         EventManager.OnChronicleRuneInit += OnChronicleRuneInit;
     }
@@ -109,8 +112,8 @@
     }
 
     /// <summary>
-    /// Acts only when the event carries ItemsInStonesTotal; a total of 3 opens slots 0 to 2, while
-    /// a total of 0 opens none.
+    /// Acts only when the event carries ItemsInStonesTotal. It first resets the dock to empty, then
+    /// a total of 3 opens slots 0 to 2, while a total of 0 leaves every blocker shown.
     /// </summary>
     private void OnChronicleRuneInit(EventData e)
     {
@@ -118,8 +121,53 @@
         {
             int val = (int) e.Data["ItemsInStonesTotal"];
             totalRuneOnLevel = val;
+            ResetDock();
             OpenRuneSlots(totalRuneOnLevel - 1);
         }
+    }
+
+    /// <summary>
+    /// Returns the dock to its empty state before a level's runes are set up again: every slot
+    /// blocker is shown, each slot that received a rune is hidden with its fly tweens cancelled,
+    /// and the collected names and the next-slot index start over. tutor32 is left as it is.
+    /// </summary>
+    private void ResetDock()
+    {
+        foreach (var block in slotBlock)
+        {
+            block.gameObject.SetActive(true);
+        }
+
+        foreach (string key in _runeKeysList)
+        {
+            GameObject runeNode;
+            if (_RuneContainerList.TryGetValue(key, out runeNode))
+                ClearRuneSlot(runeNode);
+        }
+
+        _RuneContainerList.Clear();
+        _runeKeysList.Clear();
+        _runeContainer = null;
+        runeCount = 0;
+    }
+
+    /// <summary>
+    /// Hides the sprite placed in a slot by zeroing its color alpha, and puts the inner image back
+    /// at full scale and zero offset. Any fly tween still running on the inner image is cancelled
+    /// first, so its completion can no longer turn the slot white again.
+    /// </summary>
+    private void ClearRuneSlot(GameObject runeNode)
+    {
+        GameObject obstacleImage = HelperFunctions.GetChildGameObject(runeNode, "Image");
+        LeanTween.cancel(obstacleImage);
+        RectTransform imageRect = obstacleImage.GetComponent<RectTransform>();
+        imageRect.localScale = Vector3.one;
+        imageRect.anchoredPosition3D = Vector3.zero;
+
+        Image currentImage = runeNode.GetComponent<Image>();
+        Color color = currentImage.color;
+        color.a = 0f;
+        currentImage.color = color;
     }
 
     private void OnChronicleRuneCollectEvent(EventData e)
